When highlighting one part of a wizard description fails, the exception dialog shows only a bare framework error, such as a null reference. It should say which part failed and which text was involved, or that the text is missing, so the faulty resource can be found.

Both InsertTag overloads end in the same catch: they hand objException straight to Utils.frmException and show the dialog. The exception comes from ordinary string work, so it knows nothing about descriptions. The two facts that would locate the fault, tagname and sourcestring, are both in scope in the catch and are dropped. Since the caller gets no failure signal beyond the returned string, the dialog is the only place where this information can surface.

Take a null sourcestring with the tag USERS. Today the first Replace throws, and the dialog receives a plain NullReferenceException that fits any null anywhere. With the new lines it receives an exception whose message is: Cannot highlight the USERS part of the description because its text is missing. For text that is present but badly bracketed, say "with <some words" under the tag SCHEDULE, the three-argument overload probably fails on an out-of-range index. The new message then names SCHEDULE, quotes that text and ends with the framework's own message.

I could rethrow a better exception from InsertTag, but then the call would no longer return a string, and one bad part would probably cost the user the whole description. Keeping the dialog where it is and still returning returnString leaves that behaviour alone, including the null result for null text. Both overloads need the same wording, so one private helper builds it. The null case gets its own sentence, because quoting an empty pair of quotation marks would suggest that the text exists but is blank.

The original exception goes in as the inner exception, so its type and stack trace are kept. The wrapper itself is never thrown, so its own StackTrace is null; it still has to be checked that the dialog copes with that. A test should pin down that the message contains the tag name in both overloads, that null text produces the missing-text sentence, and that the inner exception is the one that was caught.

@@ -903,8 +903,7 @@
 			}
 			catch (System.Exception objException)
 			{
-				Utils.frmException exceptionForm = new Utils.frmException(objException);
-				exceptionForm.ShowDialog();
+				ShowTagException(objException, sourcestring, tagname);
 			}
 
 			// If sourcestring is null, the first Replace throws, the dialog is shown, and null is
@@ -946,11 +945,27 @@
 			}
 			catch (System.Exception objException)
 			{
-				Utils.frmException exceptionForm = new Utils.frmException(objException);
-				exceptionForm.ShowDialog();
+				ShowTagException(objException, sourcestring, tagname);
 			}
 
 			return returnString;
+		}
+
+		/// <summary>
+		/// Shows a failed InsertTag call in the exception dialog, naming the tag and its text. The
+		/// caught exception is kept as the inner exception.
+		/// </summary>
+		private static void ShowTagException(System.Exception objException, string sourcestring, string tagname)
+		{
+			string message = "Cannot highlight the " + tagname + " part of the description";
+
+			if (sourcestring == null)
+				message += " because its text is missing.";
+			else
+				message += " in the text \"" + sourcestring + "\": " + objException.Message;
+
+			Utils.frmException exceptionForm = new Utils.frmException(new ApplicationException(message, objException));
+			exceptionForm.ShowDialog();
 		}
 	}
 }
